When the coupon list query runs without a typed coupon list request, the page size given to the result conversion is always 0, even if the caller put a "pagesize" value among the module parameters. A caller that works through plain parameters therefore cannot get its own page size into the converted list. Such a caller should have its "pagesize" parameter honoured in the conversion, whether it arrives as a number or as text. A missing, unreadable or non-positive value should still count as 0, and callers that pass the typed request must see no difference.

The module reads its input by casting the BusinessFactor.SERVICE_INPUT entry to GetCouponListRequest, and that cast gives null when the key is absent or holds something else. The module does not treat this as a failure. It carries on, and on success it calls SpecialTicketModule.ToCouponList with `input == null ? 0 : input.PageSize`. So running without the typed request is a supported path, but on that path the page size is a fixed 0.

That is awkward because the existing comment says the parameter keys are left untouched in this case. A "pagesize" entry supplied by the caller therefore survives in CurrentParameters, and it probably reaches the service request along with the other parameters. The service would then be asked for pages of one size while the conversion is told 0. ToCouponList probably uses the number for paging information in the list it builds, though what it does with 0 still has to be checked there. Either way, the caller's value is at hand and is ignored.

Take a caller that supplies no typed request and sets "pagesize" to the string "20". Under the present lines input is null, the conditional picks 0, and ToCouponList receives 0. Under the new lines the same call looks up "pagesize", reads it as 20 and hands 20 to the conversion. A caller that passes a GetCouponListRequest with PageSize 10 gets 10 both before and after, because that branch of the conditional stays as it is.

I keep the decision inside the conditional at the call, and only the null branch changes. One alternative is to read the size from the parameter map in every case, since the typed values are probably copied there too. That would push typed callers through text parsing for no gain, and it would turn a negative typed PageSize into 0, which is a difference they did not ask for. Another is to take the size back from the service request object, but that relies on the request exposing it after the parameters are applied, which I would have to check first. The parameter map is already read in this method through GetValueOrDefault with a null default, so I use the same call for the lookup.

The value in the map is an untyped object, so a boxed int and a string are both plausible. A direct cast to int would throw on a string, and at that point the service has already answered, so a successful query would end up in OnException over a paging detail. I turn the value into text with the invariant culture and use int.TryParse instead. Convert.ToString gives an empty string for a null object, so an absent key needs no branch of its own. This needs System.Globalization as a new import.

For values that make no sense I fall back to 0, which is what this path passes today. The text "abc" fails to parse and gives 0, and "-5" parses but is not positive, so it also gives 0. Surrounding spaces are accepted by NumberStyles.Integer, so " 20 " counts as 20. A decimal text such as "20.5" is not an integer and gives 0. I prefer this to reporting an error, because the conversion already has to cope with 0 whenever the typed request is missing.

The comment above the cast states that the page size passed to the conversion is 0 without a typed request, and that stops being true, so it has to describe the new source. The class summary tells callers where to put the typed request, which makes it the right place to mention the parameter alternative too. The parsing goes into a small private static method, so the call itself stays readable and the class gains no public member.

A test should pin the number that reaches the conversion. Without a typed request, "20" and a boxed 20 should both give 20, while a missing key, "abc" and "-5" should each give 0. With a typed request, its own PageSize should win even if the map held another "pagesize" beforehand. One more case should confirm that an unreadable value still leaves the converted list under BusinessFieldName.SERVICE_RESPONSE.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using FennoNex.Material.ServiceDataContract.User;
     using cn.fennonex.desktop.fenxiao.service.model.user;
     using cn.fennonex.desktop.fenxiao.service.protocol.request.user;
@@ -19,6 +20,8 @@
     /// <summary>
     /// 查询下单时可用的优惠券。ViewCouponControl 把 GetCouponListRequest 放在 BusinessFactor.SERVICE_INPUT 下，
     /// 从结果的 BusinessFieldName.SERVICE_RESPONSE 读回 GetCouponListResponse。
+    /// 未提供 GetCouponListRequest 时，转换结果所用的每页数量取自参数 pagesize（数字或文本均可），
+    /// 该参数缺失或无效时按 0 处理。
     /// </summary>
     [BusinessModuleAttribute(Name = "VIEWCOUPON", UserLevel = UserLevel.LOGON,
         Description = "查询可用的优惠券",
@@ -54,7 +57,8 @@
 
                     // The as cast yields null when the key is absent or holds another type. The
                     // keys below are then left untouched, and the page size passed to the
-                    // conversion is 0.
+                    // conversion is read from the caller's own "pagesize" parameter, or is 0
+                    // when that parameter gives no usable size.
                     GetCouponListRequest input = bizContext.CurrentParameters.GetValueOrDefault(BusinessFactor.SERVICE_INPUT, null) as GetCouponListRequest;
                     if (input != null)
                     {
@@ -89,7 +93,11 @@
                         // list is added into that dictionary. If a response key is already
                         // present, Add throws and the call lands in OnException.
                         fields = response.Fields;
-                        fields.Add(BusinessFieldName.SERVICE_RESPONSE, SpecialTicketModule.ToCouponList(response, input == null ? 0 : input.PageSize));
+                        fields.Add(BusinessFieldName.SERVICE_RESPONSE, SpecialTicketModule.ToCouponList(
+                            response,
+                            input == null
+                                ? ReadPageSize(bizContext.CurrentParameters.GetValueOrDefault("pagesize", null))
+                                : input.PageSize));
                     }
 
                     // Reached on both the error-status and success paths, but not after an
@@ -107,5 +115,24 @@
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// Reads a page size from an untyped parameter value, which may be a number or its text.
+        /// Returns 0 when the value is missing, is not an integer, or is not positive.
+        /// </summary>
+        private static int ReadPageSize(object value)
+        {
+            // A null value becomes an empty string here, which then fails to parse. Nothing is
+            // thrown for bad input, so a coupon list already fetched is not lost because of it.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            int pageSize;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out pageSize))
+            {
+                return 0;
+            }
+
+            return pageSize > 0 ? pageSize : 0;
+        }
     }
 }
